In the fecalysis, chest X-ray and sputum sections, bad input in the entry form is either stored wrongly or crashes the form. A fecalysis count or a lab fee typed as "abc" is saved as 0 with no warning. A date-added text that does not parse throws after the entry tab has already been closed. Removing a grid row whose Id cannot be found ends in a NullReferenceException. Users should instead get a clear warning that names the problem, stay on the entry tab with the bad field focused, and lose nothing.

Each section has the same entry workflow. The Add-to-list handler starts by removing the entry tab page and adding the list tab page back, and only then reads the controls. In the fecalysis handler, the comment above the count parsing says plainly that each count falls back to 0 when its text is blank or not an integer, with an RBC of "abc" stored as 0. A nearby comment says any date-added text other than what the cleanup wrote makes Convert.ToDateTime throw FormatException. A third says a blank or non-numeric fee becomes 0. Two things go wrong here. Mistyped lab values turn into real-looking zeros in the patient record, and an unparsable date brings the handler down after the tab switch has already happened.

The three Remove handlers share a separate weakness. They read the hidden Id from Cells[0], build the filter $"Id={rowId}", take FirstOrDefault, and call dr.Delete() with no check. If the Id matches no row, dr is null and the user gets a NullReferenceException. If the cell value is null, as it probably is on a grid's new-row placeholder, the filter text becomes "Id=". DataTable.Select then most likely throws on the malformed expression instead of returning nothing.

The main decision is where the checking happens. The tab switch comes first in every Add-to-list handler. So any check placed after the parsing would have to undo the switch, removing the list page and adding the entry page again, before it could warn. That is fragile. I would rather validate before anything moves. The first thing each handler does after its opening brace becomes a validation call that returns early. The user then stays on the entry tab, every control keeps its text, and the table is untouched.

Validation has to match the parsing that follows it. Otherwise the check and the read could disagree. For counts I accept blank or whitespace text, which still becomes 0 as today, and anything int.TryParse accepts. For the fee I accept blank or whatever double.TryParse accepts. For the date added I use DateTime.TryParse(string, out), which parses with the current culture just as Convert.ToDateTime(string) does. Whatever passes the check therefore parses in the existing code, and whatever fails would have thrown or been silently zeroed. The fallback lines in the fecalysis handler can stay exactly as they are. After validation they only ever apply to blank text, and I leave them alone rather than rewrite working parsing.

The helpers take a Control rather than a TextBox. They only need Text and Focus(), and that way I rely on nothing about the concrete type behind the txt fields. One small method shows the warning through MessageBox with a warning icon, owned by the form, and then focuses the offending control when one is given. The first failing field wins. The checks are chained with &&, so the user sees one message at a time and the focus lands on that field. Several stacked dialogs would be worse.

Fecalysis gets a named ValidateFecalysisEntry because it has eight fields to check: six counts, the date added and the fee. The labels in its messages are short field names such as "RBC" and "Pus cells". The X-ray and sputum handlers only have a date added and a fee among free-text numeric or date inputs. For those two, an inline condition in the handler reads better than another one-line wrapper method.

I considered turning the counts into numeric spin controls or adding a Validating event per text box. Both touch the designer and the control types, which this change has no business reshaping. A Validating handler would also fire when the user just tabs around or presses Cancel, which is the wrong moment to complain. Checking on Add/Update is the one point where the value is actually committed.

For the Remove handlers I guard both failure modes in one expression. When rowId is null or DBNull, the Select is skipped and dr is null. Otherwise the Select runs as before. A null dr then produces a warning saying the selected row could not be found and nothing was removed, and the handler returns. Nothing is focused in that case, so ShowEntryWarning gets null and the null-conditional Focus call does nothing. The successful path, Delete followed by AcceptChanges, is unchanged. Rows still leave the table entirely, as the summary above BtnRemoveFec_Click says.

Here is an example with a fecalysis entry where RBC is "abc", the other counts are numbers and the fee is "150". Today the tabs switch and RBC is stored as 0. The row joins the list, and once collected it would probably be sent as an RBC count of zero. With the new check the message "RBC must be a whole number or left blank." appears, the RBC box receives the focus, and the entry tab stays open. No row is appended or updated. With RBC blank instead, validation passes and the value is still 0, exactly as now.

Another example: an X-ray entry with a fee of "abc". Today the fee silently becomes 0. Now the user sees "Diagnostic lab fee must be a number or left blank." and stays on the entry tab. With the date-added text damaged, say "n/a", the old path throws FormatException after the list tab is already showing. The new path warns that the date added "n/a" of this chest X-ray entry is not a valid date and suggests cancelling and reopening the entry. That makes sense because the cleanup rewrites that box with the current time.

The comments in the fecalysis handler become false and have to be mended. The count comment should say that only blank text falls back to 0 and that non-integers such as "abc" were already turned away. The date comment should drop the claim that other text makes Convert.ToDateTime throw here. The fee comment should say only a blank fee becomes 0. I also update the summaries of the three Add-to-list handlers so they mention the check and the stay-on-entry behaviour, since each one currently opens by saying it returns to the list tab.

A caller or user notices a few differences. Non-integer counts and non-numeric fees are rejected instead of being zeroed. An unparsable date added produces a warning instead of an exception. A Remove on a missing or empty Id produces a warning instead of an exception. Blank values, valid values, the stored row layout, the "yyyy-MM-dd" date strings and the Collect methods that build the service records all stay as they are. So nothing a server or saved data depends on changes. FecalysisEntryCleanUp and the other loaders called from the other partial files keep their names and signatures.

There are a few edge cases. Whitespace-only text counts as blank, which matches int.TryParse failing on it and the old fallback to 0. Leading and trailing spaces around a number are accepted by the default integer style, so " 5 " passes and parses to 5 in both places. A fee using the culture's thousands separator is accepted by double.TryParse in both the check and the read, so the two agree. The Id text box is filled by the Add and Edit buttons, so I leave its fallback alone.

Tests should pin down a few things. A fecalysis Add with RBC "abc" leaves the table row count unchanged and keeps the entry tab page in the tab control. A blank RBC still yields 0 in the new row. A fee of "abc" in any of the three sections blocks the add. Removing with a current cell whose Id matches no row leaves the table intact and throws nothing. The test project already constructs the form directly, but a modal MessageBox would block an automated run. So these cases probably need to be driven where the dialog can be dismissed, or checked through the visible state after the handler returns.

@@ -28,18 +28,73 @@
             if (gridFecalysis.CurrentCell == null) return;
 
             object rowId = gridFecalysis.Rows[gridFecalysis.CurrentCell.RowIndex].Cells[0].Value;
-            DataRow dr = _fecalysisDataTable.Select($"Id={rowId}").FirstOrDefault();
+            DataRow dr = (rowId == null || rowId is DBNull) ? null : _fecalysisDataTable.Select($"Id={rowId}").FirstOrDefault();
+            if (dr == null)
+            {
+                ShowEntryWarning("The selected fecalysis row could not be found in the list, so nothing was removed.", null);
+                return;
+            }
             dr.Delete();
             _fecalysisDataTable.AcceptChanges();
         }
 
         /// <summary>
-        /// Returns the section to its list tab, reads every entry control, then appends a row or
-        /// overwrites the row with the same Id depending on fecAddUpdate, and finally resets the
-        /// form.
+        /// Checks the fecalysis counts, date added and fee before anything leaves the entry tab;
+        /// the first bad field gets a warning and the focus.
+        /// </summary>
+        private bool ValidateFecalysisEntry()
+        {
+            return IsWholeNumberOrBlank(txtFecRbc, "RBC")
+                && IsWholeNumberOrBlank(txtFecWbc, "WBC")
+                && IsWholeNumberOrBlank(txtFecOva, "Ova")
+                && IsWholeNumberOrBlank(txtFecParasite, "Parasite")
+                && IsWholeNumberOrBlank(txtFecBlood, "Blood")
+                && IsWholeNumberOrBlank(txtFecPusCells, "Pus cells")
+                && IsDateAddedValid(txtFecDateAdded, "fecalysis")
+                && IsFeeValid(txtFecFee);
+        }
+
+        private bool IsWholeNumberOrBlank(Control box, string label)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text) || int.TryParse(box.Text, out _)) return true;
+            ShowEntryWarning($"{label} must be a whole number or left blank.", box);
+            return false;
+        }
+
+        private bool IsFeeValid(Control box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text) || double.TryParse(box.Text, out _)) return true;
+            ShowEntryWarning("Diagnostic lab fee must be a number or left blank.", box);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses under the current culture, the same way Convert.ToDateTime reads the date added
+        /// in the Add-to-list handlers, so a text that passes here cannot throw there.
+        /// </summary>
+        private bool IsDateAddedValid(Control box, string section)
+        {
+            if (DateTime.TryParse(box.Text, out _)) return true;
+            ShowEntryWarning($"The date added \"{box.Text}\" of this {section} entry is not a valid date. Cancel and open the entry again.", box);
+            return false;
+        }
+
+        private void ShowEntryWarning(string message, Control focusTarget)
+        {
+            MessageBox.Show(this, message, "Diagnostic entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focusTarget?.Focus();
+        }
+
+        /// <summary>
+        /// Validates the entry first and stays on the entry tab with a warning if a field is
+        /// invalid; otherwise returns the section to its list tab, reads every entry control, then
+        /// appends a row or overwrites the row with the same Id depending on fecAddUpdate, and
+        /// finally resets the form.
         /// </summary>
         private void BtnFecAddToList_Click(object sender, EventArgs e)
         {
+            if (!ValidateFecalysisEntry()) return;
+
             tabFecListEntry.TabPages.Remove(tabFecEntry);
             tabFecListEntry.TabPages.Add(tabFecList);
 
@@ -58,8 +113,8 @@
             string status;
             double diagnosticLabFee;
 
-            // Id and each count fall back to 0 when the text is blank or not an integer, e.g. an
-            // RBC entry of "abc" is stored as 0.
+            // Id and each count fall back to 0 when the text is blank; counts that are not integers,
+            // e.g. an RBC entry of "abc", were already rejected by ValidateFecalysisEntry.
             if (!int.TryParse(txtFecItemId.Text, out id)) id = 0;
             referralFacility = txtFecReferral.Text;
             labDate = dtFecLabDate.Value;
@@ -71,12 +126,11 @@
             if (!int.TryParse(txtFecParasite.Text, out parasite)) parasite = 0;
             if (!int.TryParse(txtFecBlood.Text, out blood)) blood = 0;
             if (!int.TryParse(txtFecPusCells.Text, out pusCells)) pusCells = 0;
-            // The text was written by FecalysisEntryCleanUp as DateTime.Now.ToString(), so it
-            // parses back under the same culture; any other text makes Convert.ToDateTime throw
-            // FormatException.
+            // The text was written by FecalysisEntryCleanUp as DateTime.Now.ToString(), and
+            // ValidateFecalysisEntry has confirmed it parses under the current culture.
             dateAdded = Convert.ToDateTime(txtFecDateAdded.Text);
             status = cmbFecStatus.Text;
-            // A blank or non-numeric fee becomes 0.
+            // A blank fee becomes 0; a non-numeric fee was already rejected.
             if (!double.TryParse(txtFecFee.Text, out diagnosticLabFee)) diagnosticLabFee = 0;
 
             if (fecAddUpdate == (int)Models.Enums.DataEntryMode.Add)
@@ -276,11 +330,14 @@
         }
 
         /// <summary>
-        /// Returns to the list tab, gathers the entry controls into one row, and appends it or
+        /// Stays on the entry tab with a warning when the date added or fee is invalid; otherwise
+        /// returns to the list tab, gathers the entry controls into one row, and appends it or
         /// updates the row with the same Id according to xrayAddUpdate.
         /// </summary>
         private void BtnXrayAddToList_Click(object sender, EventArgs e)
         {
+            if (!IsDateAddedValid(txtXrayDateAdded, "chest X-ray") || !IsFeeValid(txtXrayFee)) return;
+
             tabXrayListEntry.TabPages.Remove(tabXrayEntry);
             tabXrayListEntry.TabPages.Add(tabXrayList);
 
@@ -480,7 +537,12 @@
             if (gridXray.CurrentCell == null) return;
 
             object rowId = gridXray.Rows[gridXray.CurrentCell.RowIndex].Cells[0].Value;
-            DataRow dr = _chestXrayDataTable.Select($"Id={rowId}").FirstOrDefault();
+            DataRow dr = (rowId == null || rowId is DBNull) ? null : _chestXrayDataTable.Select($"Id={rowId}").FirstOrDefault();
+            if (dr == null)
+            {
+                ShowEntryWarning("The selected chest X-ray row could not be found in the list, so nothing was removed.", null);
+                return;
+            }
             dr.Delete();
             _chestXrayDataTable.AcceptChanges();
         }
@@ -739,17 +801,25 @@
             if (gridSputum.CurrentCell == null) return;
 
             object rowId = gridSputum.Rows[gridSputum.CurrentCell.RowIndex].Cells[0].Value;
-            DataRow dr = _sputumDataTable.Select($"Id={rowId}").FirstOrDefault();
+            DataRow dr = (rowId == null || rowId is DBNull) ? null : _sputumDataTable.Select($"Id={rowId}").FirstOrDefault();
+            if (dr == null)
+            {
+                ShowEntryWarning("The selected sputum row could not be found in the list, so nothing was removed.", null);
+                return;
+            }
             dr.Delete();
             _sputumDataTable.AcceptChanges();
         }
 
         /// <summary>
-        /// Returns to the list tab, reads the entry controls and appends a row or updates the one
+        /// Stays on the entry tab with a warning when the date added or fee is invalid; otherwise
+        /// returns to the list tab, reads the entry controls and appends a row or updates the one
         /// with the same Id according to sputumAddUpdate, then resets the form.
         /// </summary>
         private void BtnSputAddToList_Click(object sender, EventArgs e)
         {
+            if (!IsDateAddedValid(txtSputDateAdded, "sputum") || !IsFeeValid(txtSputFee)) return;
+
             tabSputumListEntry.TabPages.Remove(tabSputumEntry);
             tabSputumListEntry.TabPages.Add(tabSputumList);
 
